The crosshair settings preview never shows what the dynamic option does. Switching it on or off leaves the previewed lines resting at the same gap, because nothing in preview mode opens the spread, so players choose blind. While previewing a dynamic crosshair with visible lines, the lines should repeatedly open as if a short burst were fired, then settle. Switching the option on should show this at once. Adjusting line dimensions should let the lines rest briefly, so the real gap can be judged. Weapon spread must not disturb the preview, and in-game behaviour stays as it is.

The spread of a DynamicCrosshair has two values: a target and a displayed amount that follows it. Outside the preview, the target gets its angle from SetSpreadDegrees, which converts degrees to pixels, and Update moves the displayed amount toward it with an exponential blend. SetPreviewMode does nothing about spread at present. It records the flag, makes sure the images exist and handles the recoil points.

That is why the preview says nothing about the dynamic option. The settings panel puts the component in preview mode, applies styles to it and flips IsDynamic on the style it edits. The flag only matters in SetSpreadDegrees, when somebody supplies an angle, and in ApplyStyle, which sets the target to 0 when the flag is off. A settings screen has no weapon behind it, so probably nobody supplies one, and the target stays at 0 with the option on or off.

I could let the panel feed angles through SetSpreadDegrees, since that method is public. I prefer to keep the motion inside the component. It already knows that it is in preview mode, owns the smoothing and holds the style that decides whether motion makes sense. A panel would need its own clock and would have to repeat the IsDynamic check. With the logic here, the panel's existing calls to SetPreviewMode and ApplyStyle are enough.

The demonstration should drive the target and not the displayed amount. If it writes the target, the preview goes through the same smoothing as the game, so a different spreadSmoothing on the component is reflected honestly. It also lets the pattern be crude. Each pretend shot can be a plain step, because Update rounds it off.

The pattern is a small clock in a private nested class, PreviewSpreadCycle. Four shots come 0.12 seconds apart, each raising the level by a quarter, so the burst lasts 0.48 seconds. The level then holds at 1 for 0.35 seconds and drops to 0 for 1.1 seconds, which makes a round of 1.93 seconds. The level is a function of elapsed time alone, so there is no phase variable that can get out of step. A coroutine would work too, but it would need stopping and starting around disabling, while a float only needs resetting.

The level is multiplied by a peak angle and run through the same conversion that weapon spread uses. That conversion currently sits inside SetSpreadDegrees, so I move it to SpreadDegreesToPixels and call it from both places. The 12 degree cap, the canvas scale division and the guard against near-zero scales keep their meaning. Because the preview converts every frame, a resolution change while the panel is open is picked up as well.

The peak has to be modest. At a screen height of 1080 and a canvas scale of 1, the full 12 degrees is about 115 pixels, which would probably throw the lines out of a preview box. I default previewPeakDegrees to 1.5, which gives about 14 pixels. That is clearly visible next to a default gap of 3. It is a serialized field beside spreadSmoothing, so a scene with a smaller or larger preview can tune it. How well the default suits the actual panel still has to be checked in the scene.

Take a dynamic style, preview mode on, 1080 pixels and scale 1. Under the present lines the target is 0 and remains 0, so every frame blends 0 toward 0. Under the new lines, once the first shot fires the level is 0.25, the angle is 0.375 degrees and the target is about 3.5 pixels. After the fourth shot the level is 1 and the target is about 14.1. With smoothing 12 at 60 frames per second, the first frame after the first shot already displays about 0.64 pixels, and the lines then ease outward.

Style changes need some care, because a slider probably calls ApplyStyle many times during one drag. If the burst kept running, the player would be judging a gap that moves under the slider. So when the gap, length or thickness differs from the previous style, the clock restarts with a wait, previewEditHold, of 0.6 seconds. During that wait the level is 0 and the lines ease back to rest. A continuous drag keeps renewing the wait, and the burst resumes once the player stops. A colour or point size change does not touch the clock, since neither affects how the gap is read.

Turning the option on is the opposite case, because the player wants to see the effect immediately. When the previous style could not show spread and the new one can, the clock restarts with no wait, and the next Update is already in the first shot. The same rule covers switching the lines back on, because CanShowSpread requires both IsDynamic and LinesEnabled. When it is false in preview mode, the target is set to 0, so a burst that was under way eases closed and the clock does not run unseen.

Something other than the panel might call SetSpreadDegrees on a previewed component, for example if the preview object also carries a Crosshair. In preview mode such calls now return at once, leaving the demonstration as the only writer of the target. Outside preview mode the method makes the same checks and computes the same value as before, so weapon spread in the match is unaffected.

Entering and leaving also need defined states. SetPreviewMode resets the clock and target only when the flag really changes, so repeating the same call does not interrupt a round. On leaving, the target drops to 0 and the displayed amount eases down until a weapon supplies an angle. OnEnable continues to reload the saved style only outside preview. In preview it now zeroes both spread values and restarts the wait, so reopening the panel starts from rest and not from wherever the lines were when it closed.

Timing stays on unscaled time, as the smoothing already is, so the preview moves even if the settings are opened with the game paused. A long frame could carry the clock past the end of a round. Advance wraps with Mathf.Repeat, so a single step of 5 seconds from 0 lands at 1.14 seconds, in the resting part. The shot count is also capped at four, in case float division rounds upward at the very end of the burst.

A play mode test should look at the top line's pivot, since that is where displacement shows. With a dynamic preview it should sit at the resting gap during the initial wait, move outward during the burst and return before the next one. With the option off it should stay put. Tests should also pin that a colour change does not delay the burst, that a gap change does, and that SetSpreadDegrees(6) has no effect in preview but still targets about 56.8 pixels outside it at 1080 and scale 1. The saved style gains no fields, so stored settings need no attention.

@@ -5,7 +5,8 @@
  * JSON under a single key, and on Save pushes it to every registered DynamicCrosshair and to
  * Crosshair.ApplySavedStyle. Writing to disk is left to Flush. DynamicCrosshair finds existing
  * child images, eases its line spread toward a target set through SetSpreadDegrees, and places its
- * four lines by moving their pivots.
+ * four lines by moving their pivots. In preview mode it drives that target itself with a repeating
+ * burst of pretend shots, so the effect of a dynamic style can be seen without a weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,21 @@
         [SerializeField]
         private float spreadSmoothing = 12f;
 
+        /// <summary>
+        /// Spread angle reached by the last pretend shot of a preview burst. For example, 1.5° at
+        /// 1080 px and scale 1 opens the lines by about 14 units.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 12f)]
+        private float previewPeakDegrees = 1.5f;
+
+        /// <summary>
+        /// Seconds the previewed lines rest before the burst starts, after preview opens or a line
+        /// dimension changes.
+        /// </summary>
+        [SerializeField]
+        private float previewEditHold = 0.6f;
+
         private Image topLine;
         private Image bottomLine;
         private Image leftLine;
@@ -194,16 +210,17 @@
         private Image[] recoilPoints;
         private CrosshairStyle style;
         /// <summary>
-        /// SetSpreadDegrees sets targetSpreadPixels; Update moves displayedSpreadPixels toward it
-        /// each frame.
+        /// SetSpreadDegrees sets targetSpreadPixels, or AdvancePreviewSpread does in preview mode;
+        /// Update moves displayedSpreadPixels toward it each frame.
         /// </summary>
         private float targetSpreadPixels;
         private float displayedSpreadPixels;
         /// <summary>
         /// While true, OnEnable skips reloading the saved style, so a style being previewed is not
-        /// overwritten.
+        /// overwritten, and the spread comes from previewCycle instead of SetSpreadDegrees.
         /// </summary>
         private bool previewMode;
+        private readonly PreviewSpreadCycle previewCycle = new PreviewSpreadCycle();
 
         private void Awake()
         {
@@ -216,7 +233,16 @@
         {
             if (!ActiveCrosshairs.Contains(this)) ActiveCrosshairs.Add(this);
             // Re-enabling picks up any style saved while the object was inactive.
-            if (!previewMode) ApplyStyle(CrosshairStylePreferences.Load());
+            if (!previewMode)
+            {
+                ApplyStyle(CrosshairStylePreferences.Load());
+                return;
+            }
+
+            // A reopened preview starts from rest, not from where the lines were when it closed.
+            targetSpreadPixels = 0f;
+            displayedSpreadPixels = 0f;
+            previewCycle.Restart(previewEditHold);
         }
 
         private void OnDisable()
@@ -231,6 +257,9 @@
 
         private void Update()
         {
+            // Runs first so the smoothing below already follows this frame's preview target.
+            if (previewMode) AdvancePreviewSpread();
+
             // Frame-rate independent smoothing on unscaled time, so it still moves when timeScale
             // is 0. At smoothing 12 and dt 1/60, blend is 1 - e^-0.2 ≈ 0.181, so moving from 0
             // toward a target of 20 reaches about 3.6 after one frame.
@@ -259,26 +288,36 @@
         }
 
         /// <summary>
+        /// Opens the lines for a weapon spread angle. A missing or non-dynamic style, or an
+        /// inactive component, sets the target to 0, so the lines ease back in. Calls are ignored
+        /// in preview mode, where the demonstration burst owns the target.
+        /// </summary>
+        public void SetSpreadDegrees(float degrees)
+        {
+            if (previewMode) return;
+
+            if (style == null || !style.IsDynamic || !isActiveAndEnabled)
+            {
+                targetSpreadPixels = 0f;
+                return;
+            }
+
+            targetSpreadPixels = SpreadDegreesToPixels(degrees);
+        }
+
+        /// <summary>
         /// Turns a spread angle into a pixel offset from the centre: tan(angle) × half the screen
         /// height, divided by the canvas scale. For example, 6° at 1080 px and scale 1 gives 0.1051
-        /// × 540 ≈ 56.8; at scale 2 it gives ≈ 28.4. Angles are capped at 12°. A missing or
-        /// non-dynamic style, or an inactive component, sets the target to 0, so the lines ease
-        /// back in.
-        /// </summary>
-        public void SetSpreadDegrees(float degrees)
-        {
-            if (style == null || !style.IsDynamic || !isActiveAndEnabled)
-            {
-                targetSpreadPixels = 0f;
-                return;
-            }
-
+        /// × 540 ≈ 56.8; at scale 2 it gives ≈ 28.4. Angles are capped at 12°.
+        /// </summary>
+        private float SpreadDegreesToPixels(float degrees)
+        {
             float clampedDegrees = Mathf.Clamp(degrees, 0f, 12f);
             float scaleFactor = 1f;
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             // Near-zero scale factors are ignored so the division cannot blow up.
             if (parentCanvas != null && parentCanvas.scaleFactor > 0.001f) scaleFactor = parentCanvas.scaleFactor;
-            targetSpreadPixels = Mathf.Tan(clampedDegrees * Mathf.Deg2Rad) * Screen.height * 0.5f / scaleFactor;
+            return Mathf.Tan(clampedDegrees * Mathf.Deg2Rad) * Screen.height * 0.5f / scaleFactor;
         }
 
         /// <summary>
@@ -288,8 +327,10 @@
         public void ApplyStyle(CrosshairStyle newStyle)
         {
             EnsureVisuals();
+            CrosshairStyle previousStyle = style;
             style = newStyle.Copy();
             style.Validate();
+            if (previewMode) RestartPreviewForChange(previousStyle);
 
             // After Validate the string should parse; Color.green covers the failing case.
             if (!ColorUtility.TryParseHtmlString(style.HexColor, out Color lineColor)) lineColor = Color.green;
@@ -321,10 +362,17 @@
         }
 
         /// <summary>
-        /// Hides recoil points while previewing and shows them again when preview ends.
+        /// Hides recoil points while previewing and shows them again when preview ends. While
+        /// previewing, a dynamic style is demonstrated with a repeating burst.
         /// </summary>
         public void SetPreviewMode(bool enabled)
         {
+            // Only a real switch resets the spread, so repeating a call does not interrupt a round.
+            if (previewMode != enabled)
+            {
+                targetSpreadPixels = 0f;
+                previewCycle.Restart(previewEditHold);
+            }
             previewMode = enabled;
             EnsureVisuals();
             if (recoilPoints == null) return;
@@ -432,6 +480,56 @@
             // Found images stop receiving raycasts, so the crosshair does not block clicks on UI
             // beneath it.
             image.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Moves the demonstration on by one frame. It only sets the target, so the preview eases
+        /// with the same smoothing as the in-game crosshair.
+        /// </summary>
+        private void AdvancePreviewSpread()
+        {
+            if (!CanShowSpread(style))
+            {
+                targetSpreadPixels = 0f;
+                return;
+            }
+
+            float level = previewCycle.Advance(Time.unscaledDeltaTime);
+            targetSpreadPixels = SpreadDegreesToPixels(previewPeakDegrees * level);
+        }
+
+        /// <summary>
+        /// Called after a new style is stored. A style that has just become able to show spread
+        /// bursts at once; a changed line dimension makes the lines rest first, so the gap can be
+        /// judged while it is being adjusted. Other changes leave the running round alone.
+        /// </summary>
+        private void RestartPreviewForChange(CrosshairStyle previousStyle)
+        {
+            if (!CanShowSpread(style)) return;
+
+            if (!CanShowSpread(previousStyle))
+            {
+                previewCycle.Restart(0f);
+            }
+            else if (!HasSameLineShape(previousStyle, style))
+            {
+                previewCycle.Restart(previewEditHold);
+            }
+        }
+
+        /// <summary>
+        /// Spread is only visible when the style is dynamic and its lines are drawn.
+        /// </summary>
+        private static bool CanShowSpread(CrosshairStyle candidate)
+        {
+            return candidate != null && candidate.IsDynamic && candidate.LinesEnabled;
+        }
+
+        private static bool HasSameLineShape(CrosshairStyle left, CrosshairStyle right)
+        {
+            return Mathf.Approximately(left.LineGap, right.LineGap)
+                && Mathf.Approximately(left.LineLength, right.LineLength)
+                && Mathf.Approximately(left.LineThickness, right.LineThickness);
         }
 
         private void UpdateLinePositions()
@@ -478,6 +576,49 @@
         private static void SetImageActive(Image image, bool active)
         {
             if (image != null) image.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Clock for the preview demonstration. A round is a burst of pretend shots, a short hold
+        /// at the peak and a rest: 0.48 + 0.35 + 1.1 = 1.93 seconds.
+        /// </summary>
+        private sealed class PreviewSpreadCycle
+        {
+            private const int ShotCount = 4;
+            private const float ShotInterval = 0.12f;
+            private const float PeakHold = 0.35f;
+            private const float RestDuration = 1.1f;
+            private const float BurstDuration = ShotCount * ShotInterval;
+            private const float RoundDuration = BurstDuration + PeakHold + RestDuration;
+
+            /// <summary>
+            /// Seconds into the current round. Negative while waiting for the first shot.
+            /// </summary>
+            private float elapsed;
+
+            public void Restart(float delay)
+            {
+                elapsed = -Mathf.Max(0f, delay);
+            }
+
+            /// <summary>
+            /// Returns the spread level from 0 (at rest) to 1 (peak) after deltaTime has passed. A
+            /// long frame wraps into a later round instead of running past the end.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+                if (elapsed >= RoundDuration) elapsed = Mathf.Repeat(elapsed, RoundDuration);
+
+                if (elapsed < 0f) return 0f;
+                if (elapsed < BurstDuration)
+                {
+                    // The first shot counts from time 0. Min covers rounding at the burst's end.
+                    int shotsFired = Mathf.Min(ShotCount, Mathf.FloorToInt(elapsed / ShotInterval) + 1);
+                    return (float)shotsFired / ShotCount;
+                }
+                return elapsed < BurstDuration + PeakHold ? 1f : 0f;
+            }
         }
     }
 }
